Edge markers fail badly when one half of the pair is missing. A destroyed actor or a marker image that never spawned ends in a bare reference exception. Drop the marker of a destroyed actor, and have a failed spawn say which marker and actor it concerns.

A marker needs two live objects, the tracked actor and its pooled image, and the present code copes with neither being gone. Update calls target.GetComponent as its first step. If the actor's GameObject has been destroyed, Unity throws a MissingReferenceException there, so the method never returns the false that asks for a despawn. The marker then stays, the same exception probably returns every frame, and markers due after it in the same pass probably go without their update.

The other half is in InvisibleActor. When info.visible_image is null, the block that parents and scales the image is skipped, yet info.Init() still runs. Init looks for its indicator in that image, so it most likely fails with a null reference that names neither the marker nor the actor. SceneGame calls this method with the object and a side, so the exception would surface there, far from the pool that is the likely cause.

For the destroyed actor I return false, because that is already the signal for removing a marker and needs no second cleanup path. I prefer that to a try/catch, which would also hide real faults in the state checks. For the failed spawn I log an error and leave before Init, since an entry without an image has nothing to show. Making Init tolerate a null image would only carry a useless entry further. A later call for the same actor can try again, and a caller now gets a log entry where it got an exception. The summary on Update has to mention destroyed actors too.

Take an actor named Orc on the left with no image available: today Init is reached with a null image, while afterwards the log reads "UActorVisibleUI : no LeftVisible marker could be spawned for Orc (UnityEngine.GameObject)" and the method returns. For a destroyed target, Update throws today and returns false afterwards. A test should pin both, and also that a live object without a GameActor still passes the new check. Concatenating obj itself, not obj.name, keeps the message safe if obj is null.

@@ -43,12 +43,15 @@
 		}
 		
 		/// <summary>
-		/// Returns false once the actor has no HP or is in state 0, DIE or DISAPPEAR, which tells
+		/// Returns false once the actor is destroyed, has no HP or is in state 0, DIE or DISAPPEAR, which tells
 		/// the caller to despawn it. The indicator turns red during an attack state flagged
 		/// bMoveAttack and white in any non-attack state. An object without a GameActor is kept.
 		/// </summary>
 		public	bool	Update()
 		{
+			if( null == target )
+				return false;
+			
 			GameActor actor = target.GetComponent<GameActor>();
 		
 			if( null != actor )
@@ -190,14 +193,17 @@
 			}
 		}
 		
-		if( null != info.visible_image)
-		{
-			// Parenting to this object puts the marker in this UI's local space, which is the
-			// space CalcVisualPosition writes.
-			info.visible_image.transform.parent = this.gameObject.transform;
-			info.visible_image.transform.position = Vector3.zero;
-			info.visible_image.transform.localScale = Vector3.one;
-		}
+		if( null == info.visible_image)
+		{
+			Debug.LogError("UActorVisibleUI : no " + (bLeft ? "LeftVisible" : "RightVisible") + " marker could be spawned for " + obj);
+			return;
+		}
+		
+		// Parenting to this object puts the marker in this UI's local space, which is the
+		// space CalcVisualPosition writes.
+		info.visible_image.transform.parent = this.gameObject.transform;
+		info.visible_image.transform.position = Vector3.zero;
+		info.visible_image.transform.localScale = Vector3.one;
 		
 		info.Init();
 
